When a knife, bat, pipe or bottle breaks, the item audio bank looks only at that item's break sounds. If that group was never filled in, or its slots were left unassigned, the bank has nothing usable to offer, even when the same item has perfectly good hit sounds. The blow that destroys the item is then the one without a proper sound. A break with no clip of its own should sound like a hit with that item. Items with break clips must keep them, and nothing changes when neither group has a clip.

The four break cases in GetAudioClip each hand one list straight to GetRandomClip: list_brokenKnife, list_brokenBat, list_brokenPipe and list_brokenBottle. Nothing looks at whether that list has anything in it. The comment above the method even says that what an empty list gives is up to GetRandomClip, so the bank passes the problem on.

That matters because empty is the starting state. Every one of these fields is initialised to a new, empty list and waits for someone to fill it in the inspector. Break sounds are the easiest group to forget, since a break is rarer than a hit, and nothing in the inspector says what happens when the group stays empty. The cause is therefore in the choice of list, not in the random pick: the bank knows which item is breaking, and picks a list that cannot answer.

The natural substitute is the hit list of the same item. ItemWeapon keeps a hit sound and a broken-hit sound as separate SFX settings, so the broken one is probably played in place of the ordinary hit on the blow that finishes the weapon. A player who hears a bat strike on that blow hears something believable. A drop sound would suggest that the item survived and fell, and the shared throw sound says nothing about the item at all, so I leave both out of it.

I considered putting the fallback in the inherited GetRandomClip, but that method receives a single list and has no idea which item or event it stands for. The pairing of a break with a hit is knowledge that belongs to this bank. I also considered asking callers to retry with the hit value when they get nothing back. That would spread the rule over ItemWeapon and ItemContainer, and it would rely on an empty list giving null, which still has to be checked in GetRandomClip. Deciding before the call avoids that question.

So each break case names two lists, its own and the hit list of the same item, and GetBrokenClips decides which one goes to GetRandomClip. The random pick stays where it is. Writing the pair out in the case keeps the link between the two groups readable, and a crossed pair, such as a pipe borrowing bat hits, is easy to spot.

Checking only Count would miss a common inspector state: a list whose size has been set to one or more while the slots are still unassigned. Such a list is not empty, yet it has no clip to give. HasClip therefore looks for at least one slot that is not null. Unity's own comparison for its objects also treats a destroyed clip as null, which is what I want here. A list reference that is itself null counts as having no clip.

Take a knife with list_brokenKnife empty and two clips in list_hitKnife, and a request for BROKEN_KNIFE. Under the present lines GetRandomClip receives a list with Count 0, and the two hit clips are never considered. Under the new lines HasClip is false for the broken list and true for the hit list, so GetRandomClip receives the list of two and can pick either one.

Now take a bottle with one unassigned slot in list_brokenBottle and one clip in list_hitBottle. Today GetRandomClip receives a list with Count 1 whose only entry is null, so the best it can return from that list is null. With the new check that list counts as having no clip, and the request for BROKEN_BOTTLE is answered from the single bottle hit clip.

Two cases have to stay as they are. If the broken list holds even one real clip, it is used whole, including any unassigned slots beside that clip; I do not filter it, because that would alter how the pick behaves for banks that are already set up. If neither list holds a clip, GetBrokenClips returns the broken list, so GetRandomClip gets exactly the argument it gets today and the outcome is the same, whatever that outcome is.

The difference reaches every caller that asks for one of the four break values. ItemContainer plays whatever its enum_brokenSound selects, so a container set to BROKEN_BOTTLE also gains the bottle hit sound when the break group has no clip. I think that is right, since the container is asking for the same event. Someone who left a break group empty on purpose to get silence now hears a hit, provided the hit group has a clip. That is the one deliberate cost, and it is why the four fields get a tooltip that says so.

The comments need care as well. The header comment says each SFX value maps to its list and that this list is passed on, which is no longer the whole story for breaks. The enum summary and the method summary need the same correction. The advice on adding a new item kind also grows a little: three enum values, three lists and three cases are still needed, and the break case now has to name the hit list too. The enum members themselves keep their names and order, because scenes and prefabs probably store them as numbers.

A test should fill the lists with distinct clips and pin down four situations for each of the four items: break clips present, break list empty with hits present, break list with only unassigned slots and hits present, and both without clips. In the second and third, the returned clip must belong to the hit list of that very item, which catches a crossed pair. In the first it must come from the break list. For the last, it is enough to compare the result with what GetRandomClip gives for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds item sound lists, grouped in the inspector as drops, hits, breaks, throws and wooden
  * boxes, and returns one clip per request. GetAudioClip maps each SFX value to its list and passes
- * that list to the inherited GetRandomClip.
+ * that list to the inherited GetRandomClip. A break list without any clip is replaced by the hit
+ * list of the same item, so that the blow that breaks an item can still be heard.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// NONE has no case in GetAudioClip, so it returns null; each other value has its own list.
+	/// The BROKEN values also lean on the HIT list of the same item when their own list has no clip.
 	/// </summary>
 	public enum SFX
 	{
@@ -49,9 +51,13 @@
 	public List<AudioClip> list_hitBottle = new List<AudioClip>();
 
 	[Header("Broken")]
+	[Tooltip("Without any clip here, a breaking knife uses the knife hit clips.")]
 	public List<AudioClip> list_brokenKnife = new List<AudioClip>();
+	[Tooltip("Without any clip here, a breaking bat uses the bat hit clips.")]
 	public List<AudioClip> list_brokenBat = new List<AudioClip>();
+	[Tooltip("Without any clip here, a breaking pipe uses the pipe hit clips.")]
 	public List<AudioClip> list_brokenPipe = new List<AudioClip>();
+	[Tooltip("Without any clip here, a breaking bottle uses the bottle hit clips.")]
 	public List<AudioClip> list_brokenBottle = new List<AudioClip>();
 
 	[Header("Generic")]
@@ -64,8 +70,10 @@
 
 	/// <summary>
 	/// The switch only chooses the list. Which clip comes back, and what an empty list gives, is up
-	/// to GetRandomClip. Knife, bat, pipe and bottle each get a list per event, so a new item kind
-	/// needs three enum values, three lists and three cases.
+	/// to GetRandomClip. The BROKEN cases name two lists, their own and the HIT list of the same
+	/// item, and GetBrokenClips decides between them.
+	/// Knife, bat, pipe and bottle each get a list per event, so a new item kind needs three enum
+	/// values, three lists and three cases, and its BROKEN case has to name its HIT list as well.
 	/// </summary>
 	public AudioClip GetAudioClip(SFX type)
 	{
@@ -105,19 +113,19 @@
 				break;
 			
 			case SFX.BROKEN_KNIFE:
-				clip = GetRandomClip(list_brokenKnife);
+				clip = GetRandomClip(GetBrokenClips(list_brokenKnife, list_hitKnife));
 				break;
 			
 			case SFX.BROKEN_BAT:
-				clip = GetRandomClip(list_brokenBat);
+				clip = GetRandomClip(GetBrokenClips(list_brokenBat, list_hitBat));
 				break;
 			
 			case SFX.BROKEN_PIPE:
-				clip = GetRandomClip(list_brokenPipe);
+				clip = GetRandomClip(GetBrokenClips(list_brokenPipe, list_hitPipe));
 				break;
 			
 			case SFX.BROKEN_BOTTLE:
-				clip = GetRandomClip(list_brokenBottle);
+				clip = GetRandomClip(GetBrokenClips(list_brokenBottle, list_hitBottle));
 				break;
 			
 			case SFX.THROWN:
@@ -131,4 +139,41 @@
 
 		return clip;
 	}
+
+	/// <summary>
+	/// Chooses the list for an item that breaks: its break list if that holds a clip, otherwise the
+	/// hit list of the same item. When neither holds a clip the break list is returned, so
+	/// GetRandomClip still decides what that gives.
+	/// </summary>
+	private List<AudioClip> GetBrokenClips(List<AudioClip> list_broken, List<AudioClip> list_hit)
+	{
+		if (HasClip(list_broken)) {
+			return list_broken;
+		}
+
+		if (HasClip(list_hit)) {
+			return list_hit;
+		}
+
+		return list_broken;
+	}
+
+	/// <summary>
+	/// True when at least one slot holds a clip. Count alone is not enough, because slots added in
+	/// the inspector stay null until a clip is assigned.
+	/// </summary>
+	private bool HasClip(List<AudioClip> list_clips)
+	{
+		if (list_clips == null) {
+			return false;
+		}
+
+		foreach (AudioClip clip in list_clips) {
+			if (clip != null) {
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
